When the session options cannot be set right after connecting, Open throws but leaves the connection open, and the SqlException lacks the UnableToOpenConnectionMessage entry that other open failures carry. A failed Open should always leave the connection closed and mark its SqlException the same way.

To a caller, Open is one operation, but inside it has two steps: base.Open(), then the batch of SET options. Only the first sits inside the try. If the batch fails, for example because a pooled session has gone stale or the command times out, the SqlException leaves Open without the data entry, and nothing closes the inner connection that has just been opened. The caller is told that Open failed while possibly still holding a live session.

That matters because MsSqlDataContext creates a connection in a local variable and calls Open on it directly. If Open throws there, the variable probably never reaches anyone who would dispose it, so the session stays out of the pool until garbage collection. A caller who retries Open on the same object fares no better, since SqlConnection refuses to open a connection that is not closed and answers with an InvalidOperationException that hides the first cause.

I move the batch call into the existing try, so the one catch for SqlException tags both steps. The closing belongs in ExecuteBaseDBConnectionSettings and not in that catch. There it covers any exception type from the batch, and it runs only once base.Open() has succeeded. Closing on every failure in Open would also shut a healthy connection when someone calls Open twice by mistake. I close InnerConnection directly because the command is created on it, and the rethrow is a bare throw so the stack trace survives. The file's opening comment describes tagging before the batch, so its wording has to follow.

Take a command timeout during the batch. Today the SqlException arrives with no UnableToOpenConnectionMessage key and the connection state is still Open; afterwards the key is present and the state is Closed. A rejected login fails in base.Open() and is tagged both before and after. A test should make the batch fail, then check the key, the closed state and that a second Open on the same object can succeed. Whoever reads the key probably shows a connection error to the user, which suits this case too, but that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Wraps a SqlConnection in the shared connection type and adds session setup and credential reuse.
- * Open calls the base open, tags any SqlException with an extra data entry and rethrows it, and
- * then runs a fixed batch of SET options on the session. Credentials set through the Credential
+ * Open calls the base open and runs a fixed batch of SET options on the session. A SqlException
+ * from either is tagged with an extra data entry and rethrown. Credentials set through the Credential
  * property become SqlCredential objects. These are cached in a static dictionary keyed by a
  * SHA-256 hash of user and password, so equal logins share one object. ClearAllPools empties that
  * cache together with the SqlClient pools.
@@ -78,14 +78,13 @@
             try
             {
                 base.Open();
+                ExecuteBaseDBConnectionSettings();
             }
             catch (SqlException ex)
             {
                 ex.Data["UnableToOpenConnectionMessage"] = "UnableToOpenConnectionMessage";
                 throw;
             }
-            // Reached only when opening succeeded, since a failure is rethrown above.
-            ExecuteBaseDBConnectionSettings();
         }
         #endregion
 
@@ -100,9 +99,18 @@
 
         private void ExecuteBaseDBConnectionSettings()
         {
-            var sqlCommand = InnerConnection.CreateCommand();
-            sqlCommand.CommandText = BaseDBConnectionSettings;
-            sqlCommand.ExecuteNonQuery();
+            try
+            {
+                var sqlCommand = InnerConnection.CreateCommand();
+                sqlCommand.CommandText = BaseDBConnectionSettings;
+                sqlCommand.ExecuteNonQuery();
+            }
+            catch
+            {
+                // The connection is already open here, so a failed Open must not leave it that way.
+                InnerConnection.Close();
+                throw;
+            }
         }
 
         private static SqlCredential GetOrCreateCredential(string userId, SecureString password)
